Entering a cameo code that was already redeemed gives no sign that the code is valid: nothing is highlighted, so the player can't tell a used code from a mistyped one. A repeated code should point the cameo list at the cameo it belongs to, without unlocking or counting anything again.

Today unlockCameoFromCode walks the list backward and only reacts to entries whose key equals the lowered input and that are still locked. Each such entry is unlocked and counts toward the mission, and the first one found becomes `toi`, the entry that gets highlighted. An entry that is already unlocked is skipped entirely. So when every entry sharing a code is already unlocked, `toi` stays null and nothing is highlighted. The trailing calls still run: input is unblocked, the unlock display is asked to show anything pending, and the caller is notified. To the player this looks exactly like a code that matched nothing.

I want a second, weaker match that is tracked alongside `toi`: the first entry in the same backward walk whose key matches, whatever its unlock state. It is used only when `toi` is null. I keep it separate instead of loosening the existing condition, because that condition also guards the mission increment, the unlockShow entry and the rehighlight flag. None of those may fire again for a code that was already used, and unlockCameo's own idempotence does not cover the mission counter. Picking the fallback in the same backward order keeps the choice consistent with how `toi` is picked, so it is the matching entry that sits latest in the list.

When a code unlocks at least one entry, `toi` is set and the fallback is ignored, so a first-time entry of a code behaves exactly as before. When nothing matches at all, both stay null and nothing is highlighted, as now. The list is not rebuilt for the fallback case. A hidden entry that is already unlocked was probably handled by an earlier redoList, so getCameoFromInfo should still find it, though that still has to be checked. The inline comment that says re-entering a code changes nothing has to be reworded, because re-entering now highlights.

For example, take a code that matches a single entry. The first time it is entered, that entry is unlocked, the mission goes up by 1 and it is highlighted, both before and after the change. The second time, the present code highlights nothing. The new code highlights that same entry, with no mission increment and no save. A test should enter one code twice and check the mission counter and that the highlight target is the same entry both times.

@@ -205,13 +205,18 @@
         int i = list.Count;
         bool needRehighlight = false;
         CameoInfo toi = null;
+        // First entry in the backward walk whose key matches, locked or not; highlighted when the
+        // code unlocks nothing new.
+        CameoInfo matched = null;
         // Walks backward and keeps scanning after a match, since several entries can share one
         // key; every locked match is unlocked and counts once toward the mission.
         while (i-- > 0)
         {
             var inf = list[i];
-            // Entries already unlocked are skipped, so entering the same code again changes
-            // nothing before the trailing calls below.
+            if (inf.key == key && matched == null)
+                matched = inf;
+            // Entries already unlocked are not unlocked or counted again, so entering the same
+            // code again only highlights its cameo before the trailing calls below.
             if (inf.key == key && !inf.unlocked)
             {
                 MissionMaster.incrementMission("unlockCameo", 1);
@@ -234,6 +239,9 @@
         {
             CameoList.inst.redoList();
         }
+        // A code whose entries are all unlocked already still points the list at its cameo.
+        if (toi == null)
+            toi = matched;
         if (toi != null)
         {
             CameoList.inst.highlightCameo(CameoList.inst.getCameoFromInfo(toi));
